The mission world-rank window appears and disappears abruptly. After the atlas loads, the mid and top panels simply switch on at full size. Closing by the back button shows the pressed sprite and then the window vanishes. Closing by the back key removes it in the same frame, with no feedback at all.

The window should open with a short animation, growing the panels into place. It should close with a matching animation, whether closed by button or back key. Input should stay locked until the list is ready and the opening has finished, so a close can never cut the opening short. Durations should be adjustable in the inspector.

Today the window's whole life is driven by a few coroutines. `Start` clears `enableClick` and runs `LoadAtlas`. That waits for the atlas texture, calls `InitInstance`, and then turns `m_goPanelMid` and `m_goPanelTop` on with `SetActive(true)`. The panels therefore appear at their prefab scale in a single frame. `enableClick` becomes true as soon as the top list fires `onListReady`, and that is the only gate on the back button and the back key.

The close side is split. `OnBackButtonClicked` starts `BackButtonEffect`, which turns touch off, shows `m_spBackButton_Pressed` for 0.3 seconds and then calls `BackButtonAction`. `OnBackKey` skips all of that and calls `BackButtonAction` directly. That re-enables the mission stage and runs `DestorySelf` in the same frame. So the two close paths already differ: one has visible feedback and the other has none. Neither gives any sense of the window leaving.

I want a scale animation on the two panels for both opening and closing, and one gate that covers both the list and the opening animation. The window is a modal over the mission stage. A short grow-in and shrink-out is the natural fit. I scale the two panel objects, not the whole window, because those are exactly the objects the code already toggles when it reveals the content.

For the animation itself I could use NGUI's tween components, since the file already depends on NGUI. But the exact behaviour of those tweens differs between NGUI versions, and the file never uses them. A small coroutine that lerps `localScale` with `Time.deltaTime` and `Mathf.Lerp` relies only on UnityEngine. It works the same way `BackButtonEffect` already waits with `WaitForSeconds`, and `StopAllCoroutines` in `DestorySelf` already knows how to stop it. So I write one `PlayPanelTween(fromScale, toScale, duration)` coroutine. It applies an ease-out, `t = 1 - (1 - t)²`, through a helper `SetPanelScale` that multiplies each panel's remembered prefab scale by a factor. It snaps to the target at the end, so the last frame always lands exactly on the target scale whatever the frame timing.

Remembering the prefab scales matters. If I hard-coded `Vector3.one`, a panel authored at any other scale would end up wrong. So `Start` records `m_vPanelMidScale` and `m_vPanelTopScale` from the panels' current `localScale` before anything changes them. Every factor is applied relative to those values, and a factor of 1.0 restores the prefab exactly.

The timing knobs become public fields, so they can be tuned per prefab without code changes: `m_fOpenDuration` at 0.25, `m_fCloseDuration` at 0.2, and `m_fPanelHiddenScale` at 0.1 as the small end of both animations. I deliberately avoid a hidden scale of zero. A zero scale on UI widgets tends to produce degenerate geometry, and 0.1 already reads as "coming from nothing".

In `LoadAtlas`, after `InitInstance`, I shrink the panels to the hidden factor while they are still inactive. Then I activate them and yield on the opening tween. Only after that do I mark `isOpenTweenDone` and re-evaluate the click gate. The texture-before-items ordering described in the existing comment is untouched, because the tween starts only after `InitInstance` returns.

The gate is the subtle part. `onListReady` may fire before the opening ends or after it. It could even fire synchronously inside `InitInstance`, since `StartCoroutine` runs a coroutine's first step immediately. So `OnListReady` stops writing `enableClick = true` directly. Instead it sets `isListReady` and calls `RefreshEnableClick`, which computes `isListReady && isOpenTweenDone && !isClosing`. `LoadAtlas` calls the same method after the tween, so whichever event comes second unlocks input.

The `isClosing` term guards the other direction. Once a close has been accepted, a late or repeated `onListReady` must not flip `enableClick` back to true partway through the shrink animation. `OnListReady` still calls `LoadMenuManager.instance.DestroyBeforeMenu` exactly as before; only the gate assignment changes.

Both accepting branches, `OnBackKey` and `OnBackButtonClicked`, already clear `enableClick`. Each now also sets `isClosing`. `BackButtonEffect` keeps its pressed-sprite blink, then yields on the closing tween from 1.0 down to the hidden factor before calling `BackButtonAction`. For the back key I add a `CloseWithTween` coroutine. It turns touch off the same way `BackButtonEffect` does, plays the same closing tween and then calls `BackButtonAction`. `OnBackKey` starts that coroutine instead of closing on the spot. `BackButtonAction` and `DestorySelf` stay as they are. The mission stage is still re-enabled right before destruction, and `DestorySelf` still turns touch back on, unsubscribes, destroys and releases the texture.

Here is a concrete example of the opening. With the defaults, 0.125 seconds into the 0.25-second opening gives t = 0.5. Eased, that is 0.75, so the panels sit at `Mathf.Lerp(0.1, 1.0, 0.75)` = 0.775 of their prefab scale. Today they are already at 1.0 from the first frame. Suppose the list reports ready during `InitInstance`. Today `enableClick` is true at that instant. With the new gate it is `true && false && true` = false until the tween ends, and then it becomes true.

For the back key, today the window is destroyed in the same frame the key arrives. Now touch goes off, the panels shrink from 1.0 to 0.1 over 0.2 seconds, and only then is the mission stage re-enabled and the object destroyed. A second back-key press during that time is ignored because `enableClick` is already false.

There are some edge cases. A duration of zero or less skips the loop entirely and snaps straight to the target, so setting `m_fCloseDuration` to 0 reproduces an immediate close, apart from a touch-off and touch-on pair within that frame. `DestorySelf`'s `StopAllCoroutines` runs only after the close tween has finished, so it never cuts its own animation short. The opening tween cannot overlap a close, because the gate stays shut until it has finished. The comments that describe the old behaviour need updating: the header comment that says input waits only for the top list, the `enableClick` summary, and the touch-off comment in `BackButtonEffect`.

A test, or a manual check in the editor, should cover several things. The panels should end exactly at their recorded prefab scales after opening, including a panel whose prefab scale is not one. Input should stay locked when the list reports ready before the opening ends and when it reports after. A late `onListReady` during closing must not re-enable clicks. Both close paths should shrink the panels before the mission stage regains clicks. Finally, zero durations should produce no stuck state.

@@ -1,9 +1,10 @@
 /*
  * Shows the full world ranking for a mission stage race, with a top-rank list and a list around
  * the player, both taken from tables StageManager already holds. Start loads the UILeagueWorldRank
- * atlas texture and builds the lists, and input stays locked until the top list reports it is
- * ready. Closing by button or back key re-enables clicks on the sibling mission-stage screen. It
- * then unsubscribes, destroys the object and releases the atlas texture.
+ * atlas texture and builds the lists, then scales the mid and top panels up into place. Input stays
+ * locked until the top list reports it is ready and the opening animation has finished. Closing by
+ * button or back key first scales the panels back down, then re-enables clicks on the sibling
+ * mission-stage screen. It then unsubscribes, destroys the object and releases the atlas texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +30,37 @@
 		
 	public UIAtlas atlasLeagueWorldRank = null;
 	
+	// Panel open/close animation. Scale factors are relative to the scale the panels have in the prefab.
+	public float m_fOpenDuration = 0.25f;
+	public float m_fCloseDuration = 0.2f;
+	public float m_fPanelHiddenScale = 0.1f;
+	
 	/// <summary>
-	/// Blocks the back button and back key until OnListReady, and each accepted press clears it so
-	/// the close runs once.
+	/// Blocks the back button and back key until both OnListReady and the opening animation are done,
+	/// and each accepted press clears it so the close runs once.
 	/// </summary>
 	private bool enableClick = false;
+	
+	private bool isListReady = false;
+	private bool isOpenTweenDone = false;
+	private bool isClosing = false;
+	
+	private Vector3 m_vPanelMidScale = Vector3.one;
+	private Vector3 m_vPanelTopScale = Vector3.one;
 	
 #region Life Cycle
 	// Use this for initialization
 	void Start () 
 	{
 		enableClick = false;
+		isListReady = false;
+		isOpenTweenDone = false;
+		isClosing = false;
+		
+		// Remember the prefab scales so the animation always returns to them.
+		m_vPanelMidScale = m_goPanelMid.transform.localScale;
+		m_vPanelTopScale = m_goPanelTop.transform.localScale;
+		
 		StartCoroutine(LoadAtlas());
 	}
 	
@@ -54,8 +75,9 @@
 			return;
 		
 		enableClick = false;
-		
-		BackButtonAction();
+		isClosing = true;
+		
+		StartCoroutine(CloseWithTween());
 	}
 	
 	private void InitInstance()
@@ -104,7 +126,8 @@
 	
 	private void OnListReady()
 	{
-		enableClick = true;
+		isListReady = true;
+		RefreshEnableClick();
 		
 	    LoadMenuManager.instance.DestroyBeforeMenu(atlasLeagueWorldRank.name);
 	}
@@ -123,8 +146,15 @@
 		yield return StartCoroutine(LoadAtalsTexture(atlasLeagueWorldRank, "UILeagueWorldRank"));
 		InitInstance();
 		
+		// Start small and grow into place instead of popping in.
+		SetPanelScale(m_fPanelHiddenScale);
 		m_goPanelMid.SetActive(true);
 		m_goPanelTop.SetActive(true);
+		
+		yield return StartCoroutine(PlayPanelTween(m_fPanelHiddenScale, 1.0f, m_fOpenDuration));
+		
+		isOpenTweenDone = true;
+		RefreshEnableClick();
 		
 		yield return null;
 	}
@@ -139,6 +169,36 @@
 			)); 
 		yield return null;
 	}
+	
+	private IEnumerator PlayPanelTween(float fromScale, float toScale, float duration)
+	{
+		float elapsed = 0.0f;
+		
+		while (elapsed < duration)
+		{
+			// Ease out so the panels settle softly at the end.
+			float t = elapsed / duration;
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			SetPanelScale(Mathf.Lerp(fromScale, toScale, t));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SetPanelScale(toScale);
+	}
+	
+	private void SetPanelScale(float factor)
+	{
+		m_goPanelMid.transform.localScale = m_vPanelMidScale * factor;
+		m_goPanelTop.transform.localScale = m_vPanelTopScale * factor;
+	}
+	
+	private void RefreshEnableClick()
+	{
+		// The list may report ready before or after the opening animation ends, and never once closing began.
+		enableClick = isListReady && isOpenTweenDone && !isClosing;
+	}
 #endregion
 	
 	/********************Click Event****************/
@@ -147,6 +207,7 @@
 		if (enableClick == true)
 		{
 			enableClick = false;
+			isClosing = true;
 			
 			StartCoroutine(BackButtonEffect());
 		}
@@ -154,12 +215,25 @@
 	
 	private IEnumerator BackButtonEffect()
 	{
-		// Touch is off while the pressed sprite shows for 0.3 s, and DestorySelf turns it back on.
+		// Touch is off while the pressed sprite shows for 0.3 s and the panels shrink, and DestorySelf
+		// turns it back on.
 		MainMenuManager.EnableTouch(false);
 		
 		m_spBackButton_Pressed.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		m_spBackButton_Pressed.gameObject.SetActive(false);
+		
+		yield return StartCoroutine(PlayPanelTween(1.0f, m_fPanelHiddenScale, m_fCloseDuration));
+		
+		BackButtonAction();
+	}
+	
+	private IEnumerator CloseWithTween()
+	{
+		// Back key close: no pressed sprite, but the same locked touch and closing animation.
+		MainMenuManager.EnableTouch(false);
+		
+		yield return StartCoroutine(PlayPanelTween(1.0f, m_fPanelHiddenScale, m_fCloseDuration));
 		
 		BackButtonAction();
 	}
